AcceptedTranslationNodeIds can accept every id, exactly one id, or name a module by Guid. It cannot describe a handful of specific ids. A caller that wants three particular nodes must hold three separate values or accept everything and filter afterwards.

We want one value that carries a list of ids and accepts a candidate when any of them matches; an empty list accepts nothing. It needs to work like the existing cases: its own factory, Is* check and tag number, debugger view, and structural equality and hashing, with list order significant. Existing cases must keep their present tags, hashes, equality and answers, including the "Unsupported" exception for modules.

The type describes which translation node ids are accepted, and today it does so with three cases: All, Single and ObjectsDefinedInModule. Between "this one id" and "every id" there is nothing usable for a small, known selection. The module case does not fill the gap, because it is identified by a Guid instead of by node ids, and Accepts throws an Exception with the message "Unsupported" for it.

The practical cost falls on whoever holds the value. With ids a, b and c in play and only a and b wanted, Single(a) answers false for b, while All answers true for c. Neither expresses the request, so the caller either keeps two Single values and combines the answers itself, or takes All and filters later. Both push the meaning of "accepted" out of the type whose job is to hold it.

I want a fourth case, AnyOf, whose payload is an F# list of TranslationNodeId. Accepts walks the list and returns true at the first id whose Equals matches the candidate, and false if none does. For AnyOf [a; b], b gives true on the second element and c gives false after both are tried. An empty list gives false for every candidate, which is the natural reading of "any of nothing" and stays clearly apart from All.

Letting Single carry several ids is tempting, since it would avoid a new case, but it would break callers. The language translation index matches on Single and asks whether the file's objects contain single.Item, and other code builds values with NewSingle(transId.Item). Those uses depend on one item of type TranslationNodeId, so Single keeps its shape and the new meaning gets its own name.

A set payload also crosses my mind, because order has no effect on what is accepted. An F# set needs its element type to support ordering, though, and I only know that TranslationNodeId supports equality and hashing through the way Single uses it. The list needs no more than that and fits the generic equality and hash helpers this type already calls. The price is that [a; b] and [b; a] are unequal values even though they accept the same ids, and that a one-element AnyOf is not equal to a Single. I state the order rule on the factory so nobody is surprised.

The tag number is 3. Existing numbers stay 0, 1 and 2, so nothing that already reads Tag sees a different value. The getter falls through to 0 for any instance it does not recognise, which means a new subclass without its own test would silently claim to be All. I put the AnyOf test at the head of the chain and keep the fall-through for _All only.

Equality is where a careless extension would do real harm. Both Equals overloads compute tags with an inline conditional that knows only ObjectsDefinedInModule and Single, and everything else becomes 0. With that left in place, AnyOf [a] compared with All gives 0 on both sides, passes the tag check, fails both pattern tests and reaches return true. Two AnyOf values with completely different lists would also be equal for the same reason.

So both overloads should read the Tag property on each side instead of repeating the conditional. For the three existing cases the numbers are the same, 2, 1 and 0, so their comparisons behave as before. For AnyOf against All it becomes 3 against 0 and the tags no longer match. It also means the numbering lives in one getter and can no longer drift between three copies.

Once the tags match, the innermost branch has to separate AnyOf from All. For AnyOf it casts obj, which the tag check makes safe, and compares the two lists. The overload that receives a comparer passes it on, and the other uses the same generic equality helper as the module case next to it. Only All then reaches return true.

Hashing has to follow the same rule. In the present innermost branch a second ladder tests ObjectsDefinedInModule and Single again, although both have already been ruled out, so the result there is always 0. I replace that ladder with one test for AnyOf and leave 0 for All. AnyOf uses the formula of the neighbouring cases: with tag 3, the shifts give 192 + 0, so the hash is -1640531527 plus the list hash plus 192. The list hash goes through the supplied comparer, which keeps it in line with the comparer-based Equals. This matters because TranslationFileCriteria mixes targetNodeId's hash into its own and compares it with Equals.

In Accepts, the new case has to be answered before the final return, for the reason the comment there already gives about modules: anything unhandled is treated like All. I answer it ahead of Single, and the comment should say that both AnyOf and the module case depend on this. Module values still throw. Giving them an answer would need knowledge of which module defines an id, and that is a separate decision.

The case class and its debugger proxy follow the pattern of the existing pairs: an internal constructor, a read-only field, a public Item, and a proxy that shows Item alone. The UnionCase and Field mappings carry index 3. F# structured printing probably relies on those mappings to find the case, so they need to agree with Tag. The class comment that says the set of cases is closed at three has to say four, and so does the opening description.

Callers that branch on the case need a look before anyone hands them the new value. The language translation index has arms for Single and ObjectsDefinedInModule, and what it does with a case it does not know still has to be checked. No existing call builds an AnyOf, so today's behaviour is unaffected, but adopting it in that index probably means adding an arm there.

Tests should pin down Accepts for a match in first position, a match in last position, no match, and an empty list. They should also check that two lists with the same ids in the same order are equal and hash alike under both paths, that a reversed list of distinct ids is unequal, and that AnyOf differs from All in both directions, the empty list included. Finally, tags 0 to 2, the zero hash of All and the module exception deserve a check, since those are the results this work must leave alone.

@@ -1,11 +1,11 @@
 /*
- * Describes which translation node ids are accepted, as one of three cases: any id (All), exactly
- * one TranslationNodeId (Single), or the objects defined in a module identified by a Guid
- * (ObjectsDefinedInModule). Each case is a nested subclass of the abstract base. Callers build
- * values through All, NewSingle or NewObjectsDefinedInModule, tell cases apart with the Is*
+ * Describes which translation node ids are accepted, as one of four cases: any id (All), exactly
+ * one TranslationNodeId (Single), the objects defined in a module identified by a Guid
+ * (ObjectsDefinedInModule), or any id from a list (AnyOf). Each case is a nested subclass of the
+ * abstract base. Callers build values through All or the New* factories, tell cases apart with the Is*
  * properties or Tag, and test a candidate id with Accepts. Equality and hashing are structural:
  * two values match when they are the same case and hold equal payloads. Accepts gives an answer
- * for All and Single and throws for the module case.
+ * for All, Single and AnyOf and throws for the module case.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -27,7 +27,7 @@
 
         /// <summary>
         /// The constructor is internal, so code outside the assembly cannot add subclasses, and the
-        /// set of cases stays closed at three. The DynamicDependency attribute asks trimming tools
+        /// set of cases stays closed at four. The DynamicDependency attribute asks trimming tools
         /// to keep this type's fields, properties and nested types, so the case classes and debug
         /// views survive trimming.
         /// </summary>
@@ -106,7 +106,26 @@
         }
 
         /// <summary>
-        /// Case number 0, 1 or 2, matching the UnionCase indexes on the factory members above.
+        /// Tag 3. Keeps the list as given, so order and duplicates count for equality although they
+        /// make no difference to Accepts.
+        /// </summary>
+        [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 3)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public static AcceptedTranslationNodeIds NewAnyOf(global::Microsoft.FSharp.Collections.FSharpList<TranslationNodeId> item) {
+            return new AcceptedTranslationNodeIds.AnyOf(item);
+        }
+
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        [global::System.Diagnostics.DebuggerNonUserCode]
+        public bool IsAnyOf {
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            get {
+                return this is AcceptedTranslationNodeIds.AnyOf;
+            }
+        }
+
+        /// <summary>
+        /// Case number 0, 1, 2 or 3, matching the UnionCase indexes on the factory members above.
         /// Equals relies on this numbering to reject values of different cases before it compares
         /// payloads.
         /// </summary>
@@ -115,9 +134,13 @@
         public int Tag {
             [global::System.Diagnostics.DebuggerNonUserCode]
             get {
-                // ObjectsDefinedInModule is tested first, then Single. Any other instance falls
-                // through to 0, which makes every _All object report tag 0.
-                if (this is AcceptedTranslationNodeIds.ObjectsDefinedInModule) {
+                // AnyOf is tested first, then ObjectsDefinedInModule, then Single. Any other
+                // instance falls through to 0, which makes every _All object report tag 0.
+                if (this is AcceptedTranslationNodeIds.AnyOf) {
+                    return 3;
+                }
+
+                else if (this is AcceptedTranslationNodeIds.ObjectsDefinedInModule) {
                     return 2;
                 }
 
@@ -163,14 +186,11 @@
                 int hash;
                 if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.Single single)) {
                     if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.ObjectsDefinedInModule objectsDefinedInModule)) {
-                        // Reached only for the All case, which has no payload. The nested checks
-                        // here can only take the last branch, so the hash of All is always 0.
-                        AcceptedTranslationNodeIds acceptedTranslationNodeIds2 = this;
-                        if (acceptedTranslationNodeIds2 is AcceptedTranslationNodeIds.ObjectsDefinedInModule) {
-                            hash = 2;
-                        } else if (acceptedTranslationNodeIds2 is AcceptedTranslationNodeIds.Single) {
-                            hash = 1;
+                        if (acceptedTranslationNodeIds is AcceptedTranslationNodeIds.AnyOf anyOf) {
+                            tag = 3;
+                            hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, anyOf.item) + ((tag << 6) + (tag >> 2)));
                         } else {
+                            // Only All is left. It has no payload, so its hash is always 0.
                             hash = 0;
                         }
                     } else {
@@ -208,12 +228,17 @@
         public bool Equals(AcceptedTranslationNodeIds obj, global::System.Collections.IEqualityComparer comp) {
             if (this != null) {
                 if (obj != null) {
-                    int thisTag = this is AcceptedTranslationNodeIds.ObjectsDefinedInModule ? 2 : (this is AcceptedTranslationNodeIds.Single ? 1 : 0);
-                    int objTag = obj is AcceptedTranslationNodeIds.ObjectsDefinedInModule ? 2 : (obj is AcceptedTranslationNodeIds.Single ? 1 : 0);
+                    int thisTag = Tag;
+                    int objTag = obj.Tag;
                     if (thisTag == objTag) {
                         AcceptedTranslationNodeIds acceptedTranslationNodeIds = this;
                         if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.Single single)) {
                             if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.ObjectsDefinedInModule objectsDefinedInModule)) {
+                                if (acceptedTranslationNodeIds is AcceptedTranslationNodeIds.AnyOf anyOf) {
+                                    AcceptedTranslationNodeIds.AnyOf anyOf2 = (AcceptedTranslationNodeIds.AnyOf)(object)obj;
+                                    return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, anyOf.item, anyOf2.item);
+                                }
+
                                 return true;
                             } else {
                                 // The cast cannot fail: the tags were equal, so obj is also
@@ -253,15 +278,26 @@
 
         /// <summary>
         /// Tells whether candidate falls in the accepted set. Single compares its stored id with
-        /// candidate through TranslationNodeId.Equals. ObjectsDefinedInModule throws an Exception
+        /// candidate through TranslationNodeId.Equals. AnyOf does the same for each id in its list
+        /// until one matches, so an empty list accepts nothing. ObjectsDefinedInModule throws an Exception
         /// with the message "Unsupported" instead of returning. Every other case, meaning All,
         /// accepts any candidate. Callers that may hold the module case need to catch this
         /// exception or check IsObjectsDefinedInModule first.
         /// </summary>
         public bool Accepts(TranslationNodeId candidate) {
             AcceptedTranslationNodeIds acceptedTranslationNodeIds = this;
-            // The Single test comes first. The module case must be handled before the final
-            // return, otherwise it would be treated like All and accept everything.
+            // AnyOf and Single are answered first. AnyOf and the module case must be handled before
+            // the final return, otherwise they would be treated like All and accept everything.
+            if (acceptedTranslationNodeIds is AcceptedTranslationNodeIds.AnyOf anyOf) {
+                foreach (TranslationNodeId acceptedId in anyOf.item) {
+                    if (acceptedId.Equals(candidate)) {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
             if (acceptedTranslationNodeIds is AcceptedTranslationNodeIds.Single) {
                 AcceptedTranslationNodeIds.Single single = (AcceptedTranslationNodeIds.Single)(object)this;
                 TranslationNodeId expectedId = single.item;
@@ -285,12 +321,17 @@
         public bool Equals(AcceptedTranslationNodeIds obj) {
             if (this != null) {
                 if (obj != null) {
-                    int thisTag = this is AcceptedTranslationNodeIds.ObjectsDefinedInModule ? 2 : (this is AcceptedTranslationNodeIds.Single ? 1 : 0);
-                    int objTag = obj is AcceptedTranslationNodeIds.ObjectsDefinedInModule ? 2 : (obj is AcceptedTranslationNodeIds.Single ? 1 : 0);
+                    int thisTag = Tag;
+                    int objTag = obj.Tag;
                     if (thisTag == objTag) {
                         AcceptedTranslationNodeIds acceptedTranslationNodeIds = this;
                         if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.Single single)) {
                             if (!(acceptedTranslationNodeIds is AcceptedTranslationNodeIds.ObjectsDefinedInModule objectsDefinedInModule)) {
+                                if (acceptedTranslationNodeIds is AcceptedTranslationNodeIds.AnyOf anyOf) {
+                                    AcceptedTranslationNodeIds.AnyOf anyOf2 = (AcceptedTranslationNodeIds.AnyOf)(object)obj;
+                                    return LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(anyOf.item, anyOf2.item);
+                                }
+
                                 return true;
                             } else {
                                 AcceptedTranslationNodeIds.ObjectsDefinedInModule objectsDefinedInModule2 = (AcceptedTranslationNodeIds.ObjectsDefinedInModule)(object)obj;
@@ -420,6 +461,67 @@
         }
 
         /// <summary>
+        /// The case that accepts every id in a list. Instances come from NewAnyOf.
+        /// </summary>
+        [global::System.Serializable]
+        [global::System.Diagnostics.DebuggerTypeProxy(typeof(AcceptedTranslationNodeIds.AnyOfDebugView))]
+        [global::System.Diagnostics.DebuggerDisplay("{__DebugDisplay(),nq}")]
+        [global::System.Runtime.CompilerServices.SpecialName]
+        public class AnyOf : AcceptedTranslationNodeIds {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal readonly global::Microsoft.FSharp.Collections.FSharpList<TranslationNodeId> item;
+
+            [global::System.Diagnostics.CodeAnalysis.DynamicDependency(
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+                         typeof(AcceptedTranslationNodeIds))]
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal AnyOf(global::Microsoft.FSharp.Collections.FSharpList<TranslationNodeId> item) {
+                this.item = item;
+            }
+
+            [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public global::Microsoft.FSharp.Collections.FSharpList<TranslationNodeId> Item {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get {
+                    return item;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Debugger proxy for AnyOf. It exposes only the id list through Item.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.SpecialName]
+        internal class AnyOfDebugView {
+            [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+            internal AnyOf _obj;
+
+            [global::System.Diagnostics.CodeAnalysis.DynamicDependency(
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties |
+                         global::System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties,
+                         typeof(AcceptedTranslationNodeIds))]
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public AnyOfDebugView(AnyOf obj) {
+                _obj = obj;
+            }
+
+            [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3, 0)]
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            public global::Microsoft.FSharp.Collections.FSharpList<TranslationNodeId> Item {
+                [global::System.Diagnostics.DebuggerNonUserCode]
+                get {
+                    return _obj.item;
+                }
+            }
+        }
+
+        /// <summary>
         /// Debugger proxy for the All case. It holds the instance but exposes no members, so the
         /// debugger shows no fields for All.
         /// </summary>
